The numeric and yes/no getters on a WMI object's properties misread values that are plainly numbers. A negative value such as "-1" or a value with a fraction such as "0.5" counts as "not a number", so the flag getter returns false even though its own comment promises true for any number other than 0. Typed values from a named-values table are also turned into text with the machine's culture, so a real number can come through as "0,5". Numbers should be read the same way on every machine, and fractions cut toward zero.

Today every numeric getter rests on ulong.TryParse or long.TryParse with no culture and no number style. That means the integer style with the current culture: surrounding white space, a sign and digits are accepted, and nothing else. Anything with a decimal point or an exponent fails and the getter falls back to 0. GetBool builds on GetUInt64, so it inherits the unsigned view: "-1" does not parse as a ulong, GetUInt64 gives 0, and GetBool returns false. Its summary says "a number other than 0" gives true, and -1 is such a number, so the method breaks its own promise.

The DataTable constructor adds a second problem. It turns row["Value"] into text with Convert.ToString and no format provider. When the column holds a typed value such as a double, the current culture decides the text. Under a culture with a decimal comma, 0.5 is stored as "0,5". No integer parse accepts that, and a later invariant parse would not accept it either. The text has to be written the invariant way when it is first stored. Otherwise the same WMI answer reads differently from one machine to the next.

I want one private reader that parses the trimmed text as a decimal, with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, and it allows no group separators. Decimal holds every ulong and long value exactly, so plain whole numbers read exactly as they do today. GetUInt64 then returns 0 when the text is not a number, is below 0, or is above ulong.MaxValue. Otherwise it returns the value truncated toward zero. GetInt64 does the same against long.MinValue and long.MaxValue. GetUInt32 and GetInt32 keep their clamping on top of those two, so their behaviour for whole numbers stays as it is. GetBool becomes "True" in any case, or any parsed number other than 0.

I could instead chain double.TryParse behind the existing integer parses. That would lose precision for large counters near ulong.MaxValue, and it would leave two parse paths with different culture rules. I could also make GetBool use GetInt64, but that would still miss "0.5" and would quietly depend on the signed range. A single decimal parse keeps all four getters in line.

Out-of-range values keep today's result. An integer text one past ulong.MaxValue fails ulong.TryParse today and gives 0. Under the new lines it parses as a decimal, fails the range check, and still gives 0. Negative text still gives 0 from GetUInt64, as it does now. An exponent beyond what decimal can hold makes decimal.TryParse return false, so the result is again 0 and nothing throws. For a value between ulong.MaxValue and the next integer up, the range check is exclusive, so it also returns 0, which is a reasonable reading of "out of range". GetString and AddProp are untouched, and the callers that read strings get the same text as before for string columns. Convert.ToString with a provider still yields an empty string for DBNull.

Take two examples. A property stored as "-1" today gives GetBool false and GetInt64 -1. With the change, GetBool gives true and GetInt64 still gives -1. A double 12.5 coming through the DataTable constructor on a decimal-comma culture is stored today as "12,5", so GetUInt64 gives 0 and GetBool gives false. With the change it is stored as "12.5", GetUInt64 gives 12 and GetBool gives true. "False" and "0.0" both still give false.

The constructor change needs System.Globalization for CultureInfo and NumberStyles, so that import goes in too. I will update the summaries of the constructor, GetUInt64, GetInt64 and GetBool so they state the truncation, the range rule and the invariant reading.

A test should pin down several cases: GetBool on "-1", "0.5", "0", "0.0" and "False"; GetUInt64 and GetInt64 on "12.9", "-12.9", "1E3" and a value just past ulong.MaxValue; and a DataTable with a typed double value built under a decimal-comma culture, read back through GetString. The real-time tests that store whole-number text through AddProp should keep producing the same values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Melretro.BelreTor.Common.RealTime.GridData;
 
 namespace Melretro.BelreTor.AnalysisEngine.Snapshot.WMI
@@ -16,13 +17,14 @@
         public WMIObjectProperties() { }
 
         /// <summary>
-        /// From the Name/Value rows of a named-values result.
+        /// From the Name/Value rows of a named-values result. Typed values are written as text the
+        /// invariant way, so numbers read the same on every machine.
         /// </summary>
         public WMIObjectProperties(DataTable dt)
         {
             foreach (DataRow row in dt.Rows)
             {
-                AddProp(Convert.ToString(row["Name"]), Convert.ToString(row["Value"]));
+                AddProp(Convert.ToString(row["Name"]), Convert.ToString(row["Value"], CultureInfo.InvariantCulture));
             }
         }
 
@@ -44,12 +46,16 @@
         }
 
         /// <summary>
-        /// 0 when the property was not read or is not a number.
+        /// 0 when the property was not read, is not a number or is out of range; a fraction is cut toward 0.
         /// </summary>
         public ulong GetUInt64(string name)
         {
-            ulong value;
-            return ulong.TryParse(GetString(name).Trim(), out value) ? value : 0;
+            decimal value;
+            if (!TryGetNumber(name, out value) || value < 0 || value > ulong.MaxValue)
+            {
+                return 0;
+            }
+            return (ulong)decimal.Truncate(value);
         }
 
         public uint GetUInt32(string name)
@@ -58,12 +64,16 @@
         }
 
         /// <summary>
-        /// 0 when the property was not read or is not a number.
+        /// 0 when the property was not read, is not a number or is out of range; a fraction is cut toward 0.
         /// </summary>
         public long GetInt64(string name)
         {
-            long value;
-            return long.TryParse(GetString(name).Trim(), out value) ? value : 0;
+            decimal value;
+            if (!TryGetNumber(name, out value) || value < long.MinValue || value > long.MaxValue)
+            {
+                return 0;
+            }
+            return (long)decimal.Truncate(value);
         }
 
         public int GetInt32(string name)
@@ -72,12 +82,22 @@
         }
 
         /// <summary>
-        /// True for "True" (any case) or a number other than 0.
+        /// True for "True" (any case) or any number other than 0, negative or with a fraction included.
         /// </summary>
         public bool GetBool(string name)
         {
             string value = GetString(name).Trim();
-            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase) || GetUInt64(name) != 0;
+            decimal number;
+            return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase) || (TryGetNumber(name, out number) && number != 0);
+        }
+
+        /// <summary>
+        /// Reads the property as a number written the invariant way: an optional sign, digits, an optional
+        /// fraction and exponent.
+        /// </summary>
+        private bool TryGetNumber(string name, out decimal value)
+        {
+            return decimal.TryParse(GetString(name).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
